Someone working the price checker with a barcode scanner has to keep reaching for the mouse. After a click on search or print, focus stays on the button, so the next scan misses the search box. After Enter, the old code is left unselected, so a new one can run on from it.

Make the screen usable by keyboard alone. Searching, printing and refreshing should leave the search box focused with its text selected. Ctrl+P should print the displayed product's label once per press, and Escape should empty the search box. Enter should search silently, with the same wait cursor as the button, and a failed search must not leave that cursor on.

The price checker is a screen where one person looks up many products in a row, often with a scanner that types a code and finishes it with Enter. The view already half supports that: Enter in the search box runs the search command, and RefreshView puts the focus into the box. What it lacks is a way back to the box after each action, so the loop of scan, look, print, scan breaks at nearly every step.

The click handlers show the first cause. buttonSearch_Click shows the wait cursor, calls Execute with the button's tag and hides the cursor; buttonPrintLabel_Click only calls Execute. Neither touches the focus, so it normally stays on the button just clicked. The next scan then goes to a button: its digits are lost, and the closing Enter presses that button again. After a print, that means a second label for the old product instead of a lookup of the new one.

The second cause is in the Enter path. Focus is already in the box there, but nothing selects the text. Say the box holds 5901 and Enter has just been pressed with the caret at the end. If the next scan is 5902, the box becomes 59015902 and that is what gets searched. The exception would be a view model that empties SearchedText itself after a search, which still has to be checked. Selecting the text is harmless in that case, because there is simply nothing to select.

The two search paths also differ without a good reason. The comment in the button handler admits that the wait cursor covers only the click, while Search, used by Enter, calls Execute bare. For scanner work Enter is the main path, so the main path is the one without feedback. The button path has its own weakness: WaitCursor.Hide is an ordinary statement after Execute, so an exception skips it and the cursor stays on.

I want one Search method that both paths call. It shows the wait cursor, runs the command inside a try, hides the cursor in the finally, and then returns to the search box. Copying the cursor calls into the key handler would also close the gap, but it would leave two sequences to keep equal, and that is how they could drift apart. An exception from the command still travels up as it does now; only the cursor is restored first, and the focus is not moved in that case.

Printing gets the same treatment through a PrintLabel method, which executes the command and then returns to the search box. I leave the wait cursor out of it. The print button shows none today, and the command may well open a dialog, where an hourglass would be wrong.

For the return itself, SetFocusToTextboxSearchedText is the right place, since it is the one method that moves the focus. Adding SelectAll after Focus means RefreshView gains the selection too, so coming back to the screen also leaves the old code ready to be overwritten. With that, the 5901 example changes: after Enter the whole text is selected, the first digit of the next scan replaces it, and the box ends up holding 5902. RefreshView is probably called when the screen is shown rather than while someone types; that is worth confirming, because a selection made in the middle of typing would swallow the characters already entered.

The key handler needs one more thing. It runs the search on the carriage return but never marks the key as handled, so the character goes on to the text box, and a single-line box usually answers it with the system beep. On a till or a shop floor, a beep for every good scan sounds like an error. Setting e.Handled to true before the search stops it and changes nothing for other characters.

Printing without the mouse needs a shortcut that works wherever the focus is inside the view, not only in the text box. Overriding ProcessCmdKey on the control gives exactly that, because key messages from child controls pass up through it. A KeyDown handler on the text box would miss the keys while a button has the focus, and it would have to be attached separately. Ctrl+P is the customary choice, and a scanner sending plain digits does not produce it.

Ctrl+P must not print when there is nothing to print. The print button's visibility follows TextVisible, so asking whether the button is visible and enabled gives the shortcut the same rule the mouse already obeys. I prefer that to reading the flag from the view model, since it also respects the button being disabled or the view being hidden. When the check fails, the key goes to the base implementation, so a host form with its own Ctrl+P keeps it while no product is displayed. Whether such a host shortcut exists should be checked, because with a product on display this view now takes the key first.

Holding the keys is the awkward case. Windows repeats the key-down message, and each repeat comes through ProcessCmdKey, so a slow finger could produce a strip of labels. Bit 30 of LParam tells whether the key was already down before the message. For a first press with an LParam of 0x00190001 the bit is clear and the label prints; for a repeat with 0x40190001 it is set, and the key is consumed without printing. Someone who wants two labels presses twice.

Escape empties the box and puts the focus there. The Text binding updates on property change, so SearchedText is emptied along with it and a later search cannot run on a stale code. I consume Escape only when the box holds text. With an empty box it passes on, so if the host uses Escape to close or go back, that still works, at the cost of one extra press when a code is present. The product on display stays, since clearing the input is not a request to clear the result.

Both shortcuts compare keyData for equality, so Ctrl+Shift+P or Ctrl+Alt+P does not count as Ctrl+P. That matters on keyboard layouts where the right Alt key arrives as Ctrl+Alt and is used for typing letters. The two combinations sit in named constants at the top of the class, which keeps them easy to find. The opening comment and the RefreshView summary need new wording, because both describe the focus without the selection.

Tests should pin down the behaviour rather than the wiring. After a search by click and by Enter, the box has the focus and its whole text is selected; the same holds after a print. Ctrl+P executes the print command once with a product shown, not at all without one, and not again for a repeated message. Escape leaves both the box and SearchedText empty, and passes through when the box is already empty. A command that throws must leave the wait cursor hidden and the exception still visible to whoever raised the event. The focus cases need a real form on screen, so they may have to stay manual checks.

@@ -2,8 +2,10 @@
  * Binds the price-checker screen to its view model. Label texts and the search box follow
  * view-model properties, and one TextVisible flag shows or hides the price, stock and print-label
  * parts together. The search and print buttons hold their commands in Tag, and each user action
- * passes that tag to the view model's Execute. Pressing Enter in the search box runs the same
- * search command as the button. RefreshView moves the focus back into the search box.
+ * passes that tag to the view model's Execute. The screen can be worked by keyboard or scanner
+ * alone: Enter in the search box searches, Ctrl+P prints the label of the product on display and
+ * Escape empties the search box. After a search or a print, and on RefreshView, the focus goes
+ * back to the search box with its text selected, so the next code replaces the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
     public partial class PriceCheckerView : UserControl, IView
     {
+        // Shortcuts that work wherever the focus is inside the view.
+        private const Keys PrintLabelShortcut = Keys.Control | Keys.P;
+        private const Keys ClearSearchShortcut = Keys.Escape;
+
         private PriceCheckerViewModel _viewModel;
 
 
@@ -50,7 +56,8 @@
             labelWarehouseState.DataBindings.Add(new Binding("Text", _viewModel, "WarehouseState",
                                                                     true, DataSourceUpdateMode.OnPropertyChanged));
             // SearchedText is updated as the user types, so by the time Enter or the search button
-            // fires, the view model already holds the current text.
+            // fires, the view model already holds the current text. Emptying the box with Escape
+            // reaches SearchedText the same way.
             textBoxSearchingText.DataBindings.Add(new Binding("Text", _viewModel, "SearchedText",
                                                                     true, DataSourceUpdateMode.OnPropertyChanged));
             // Commands are kept in Tag so the click handlers can pass them to Execute without
@@ -78,18 +85,12 @@
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
-            // The wait cursor wraps only the button path; a search started by Enter in the text
-            // box runs without it.
-            WaitCursor.Show();
-
-                _viewModel.Execute(buttonSearch.Tag);
-
-            WaitCursor.Hide();
+            Search();
         }
 
         private void buttonPrintLabel_Click(object sender, EventArgs e)
         {
-            _viewModel.Execute(buttonPrintLabel.Tag);
+            PrintLabel();
         }
 
         /// <summary>
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Refreshing only moves the focus to the search box, so the next code can be typed or
-        /// scanned straight away.
+        /// Refreshing only moves the focus to the search box and selects its text, so the next
+        /// code can be typed or scanned over the previous one straight away.
         /// </summary>
         public void RefreshView()
         {
@@ -112,19 +113,42 @@
         private void SetFocusToTextboxSearchedText()
         {
             textBoxSearchingText.Focus();
+            // With the old code selected, the next one replaces it instead of being appended.
+            textBoxSearchingText.SelectAll();
         }
 
         private void textBoxSearchingText_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (CheckIfKeyEnterWasPressed(e))
             {
+                // The text box would otherwise answer Enter with the system beep.
+                e.Handled = true;
                 Search();
             }
         }
 
         private void Search()
         {
-            _viewModel.Execute(buttonSearch.Tag);
+            WaitCursor.Show();
+
+            try
+            {
+                _viewModel.Execute(buttonSearch.Tag);
+            }
+            finally
+            {
+                WaitCursor.Hide();
+            }
+
+            SetFocusToTextboxSearchedText();
+        }
+
+        private void PrintLabel()
+        {
+            _viewModel.Execute(buttonPrintLabel.Tag);
+
+            // If the button kept the focus, the Enter that ends the next scan would press it again.
+            SetFocusToTextboxSearchedText();
         }
 
         private bool CheckIfKeyEnterWasPressed(KeyPressEventArgs e)
@@ -132,5 +156,44 @@
             // KeyPress reports the Enter key as the carriage-return character.
             return e.KeyChar == '\r';
         }
+
+        /// <summary>
+        /// Handles the shortcuts of the view. A shortcut that has nothing to act on is passed on,
+        /// so the host can still use the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ClearSearchShortcut && textBoxSearchingText.Text.Length > 0)
+            {
+                textBoxSearchingText.Text = string.Empty;
+                SetFocusToTextboxSearchedText();
+                return true;
+            }
+
+            if (keyData == PrintLabelShortcut && CheckIfLabelCanBePrinted())
+            {
+                // Holding the keys down repeats the message; only the first press prints.
+                if (!CheckIfKeyIsRepeated(msg))
+                {
+                    PrintLabel();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CheckIfLabelCanBePrinted()
+        {
+            // The shortcut follows the button, which is shown and hidden by TextVisible.
+            return buttonPrintLabel.Visible && buttonPrintLabel.Enabled;
+        }
+
+        private bool CheckIfKeyIsRepeated(Message message)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            return (message.LParam.ToInt64() & (1L << 30)) != 0;
+        }
     }
 }
